Album art lookup for a song is fragile. It only ever finds the large image for a collection, so a folder holding just the small image, or a plain folder picture, shows no art. An empty collection ID turns the search into a pattern that matches any album's art in the folder. With several matching files, which one comes back depends on directory order. Lookup should prefer the collection's large image, then its small one, then folder-level art, in a fixed order. A missing ID must never pick up another album's art. "Blank" and the empty-string error result should stay as they are.

Today GetAlbumImageFile starts from "Blank". It returns early when the song's source file does not exist. Otherwise it builds one search pattern, "AlbumArt*" + collectionID + "*Large.jpg", and takes files[0] from DirectoryInfo.GetFiles. Any exception turns the result into an empty string and writes an error-log line. The method's own comment already admits the weak spot: GetFiles promises no order, so with several matches the answer is not fixed. The program stores the result as the song's image file, so a wrong pick shows up directly as the wrong cover.

There are three concrete problems in that one line. The first is the empty-ID case. The MediaPlayList code fills CollectionID from the item's "WM/WMCollectionID" attribute, and that can be blank. The pattern then becomes "AlbumArt**Large.jpg", which matches the large art of every album that shares the folder. A null ID concatenates the same way. The second is the substring nature of the wildcard. For ID "ABC", both AlbumArt_ABC_Large.jpg and AlbumArt_ABCD_Large.jpg match, and either may come back. The third is coverage. The large image is the only thing ever tried, so a folder with only the small variant, or only a Folder.jpg or AlbumArtSmall.jpg, yields "Blank".

I want a fixed chain of attempts, each stopping at the first hit. When the ID is usable, I try the large image for the collection, then the small image for the collection. After that comes the folder-level art, Folder.jpg first and AlbumArtSmall.jpg second. The sizes and folder names go into two static readonly arrays near the fields, so the order reads in one place. The "Blank" literal becomes a private constant with the same value, so what callers receive does not change.

Deciding whether an ID is usable is its own small check. Null, empty and whitespace-only IDs are rejected. So are IDs containing '*' or '?', which would widen the search pattern, and IDs containing any of Path.GetInvalidFileNameChars. A rejected ID skips the collection steps and goes straight to the folder-level names, which never depend on the ID. That is the whole fix for the "match any album" problem. I considered keeping the collection search for empty IDs and only adding the fallbacks after it. That would leave the cross-album match in place, and it is the worst of the three problems.

One behaviour shifts on purpose. An ID with a character like '|' used to make GetFiles throw an argument exception, which produced an empty string and a log entry. Now such an ID counts as unusable, and the lookup continues to the folder names without touching the catch block. The catch itself stays unchanged, with the same message text and the same empty-string result for exceptions that still happen, such as an unreadable directory.

For choosing among several matches in one step, an exact name beats a loose one. The exact names are "AlbumArt_" + ID + "_" + size + ".jpg" and the same with the ID wrapped in braces. I check both forms because I cannot be sure the stored ID carries braces, and the loose pattern tolerated either. If no exact name is present, the matches are sorted by name with an ordinal comparison and the first one wins. Ordinal keeps the result independent of culture, and the sort makes repeated calls on the same folder return the same file. I would rather not drop the loose wildcard entirely. Any art whose naming differs slightly from the expected form would then disappear, which would be a regression of its own.

There is also a filter on the GetFiles results. A search pattern that ends in a three-letter extension can also match longer extensions through short-name matching, for example a ".jpgx" file. So I keep only names that really end with the size word plus ".jpg", compared case-insensitively. This costs one loop and means the returned path is always an actual jpg.

The folder-level step uses Path.Combine on the directory's full path and File.Exists for each name in order. The path returned is the one built from the directory and the fixed name. On a case-insensitive file system its casing can differ from the file on disk, but it still opens the same file. Hidden files such as a typical Folder.jpg still pass File.Exists, so hiding does not block the fallback.

The structure inside the method stays close to what is there. The early return for a missing source file and its comment are untouched, and they remain accurate. The DirectoryInfo is still built from Path.GetDirectoryName(songSourceFile). After that, the single GetFiles call becomes the loop over sizes when the ID is usable, followed by the folder-name fallback. A found path overwrites imageFile, and otherwise "Blank" stands. The new helpers are private and static, since none of them reads instance state. They sit just after the method so the lookup reads top to bottom. The List<FileInfo> used for filtering and sorting needs System.Collections.Generic, so that import joins the usings.

Two comments become false and need rewriting. The method's header comment has to list the new order, the tie-breaking rule and the skipping of unusable IDs. The file header says GetAlbumImageFile is the one method with logic and that it matches a collection ID. Both parts stop being true, so that sentence changes to mention the private helpers and the fallback to folder-level art.

Here is a worked example. Suppose the song is D:\Music\X\01.wma with ID "ABC", and the folder holds AlbumArt_ABCD_Large.jpg and AlbumArt_ABC_Large.jpg. Today either file may come back. With the new lines, both pass the pattern and the suffix filter, and AlbumArt_ABC_Large.jpg is chosen as the exact name. In a second case the ID is "" and the folder holds AlbumArt_{XYZ}_Large.jpg and Folder.jpg. Today the pattern "AlbumArt**Large.jpg" returns the XYZ file, which belongs to some other album. With the new lines, the collection steps are skipped and D:\Music\X\Folder.jpg is returned. If the folder holds only AlbumArt_ABC_Small.jpg for ID "ABC", today's answer is "Blank" and the new answer is that small file.

Callers see no signature change. The MediaPlayList code still passes CollectionID and SongSourceFile, and it still gets a string that is a full path, "Blank" or "". The difference is that more songs get a real path and fewer get another album's cover. A source that is not an existing file, such as a URL, still returns "Blank" before any folder is read.

Tests should use a temporary folder and a real file standing in for the song. They should check the exact-name preference over a substring match, and the ordinal pick when only loose matches exist. They should check that the large image beats the small one, and that Folder.jpg beats AlbumArtSmall.jpg when no collection image is present. Null, empty, whitespace, wildcard and invalid-character IDs should all skip to the folder names. A ".jpgx" neighbour must never be returned. A missing song file must still give "Blank", and an empty folder must also give "Blank".

@@ -2,18 +2,32 @@
  * Carries the album and track details that MediaPlayList copies out of the media library, plus the
  * library media object, as plain get/set properties. Every string field starts as an empty string,
  * the media object as null and the duration as 0, so unset details read as empty text.
- * GetAlbumImageFile is the one method with logic: it looks in a song's folder for an album art
- * image that matches a collection ID.
+ * GetAlbumImageFile and its private helpers hold the only logic: they look in a song's folder for
+ * album art that matches a collection ID, large size first and then small, and fall back to
+ * folder-level art when no collection image is found.
  */
 namespace com.alvoto.MediaPlayer.MediaLibrary
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using WMPLib;
 
     class MediaPlayListData
     {
         string sep;
+        /// <summary>
+        /// Returned by GetAlbumImageFile when no album art image is found for a song.
+        /// </summary>
+        private const string BlankImageFile = "Blank";
+        /// <summary>
+        /// Album art sizes tried for a collection ID, best first.
+        /// </summary>
+        private static readonly string[] CollectionImageSizes = { "Large", "Small" };
+        /// <summary>
+        /// Folder-level album art names tried when no image matches the collection ID, best first.
+        /// </summary>
+        private static readonly string[] FolderImageNames = { "Folder.jpg", "AlbumArtSmall.jpg" };
         private IWMPMedia mediaObject;
         private string albumName;
         /// <summary>
@@ -108,15 +122,20 @@
             set { this.sortArtistName = value; }
         }
 
-        // Looks for the large album art image beside the song file
+        // Looks for album art beside the song file, preferring the large image for the collection
         public string GetAlbumImageFile(string collectionID, string songSourceFile)
         {
-            // Returns "Blank" when songSourceFile is not an existing file or no image matches, and
+            // Returns "Blank" when songSourceFile is not an existing file or no image is found, and
             // an empty string on an exception. Otherwise it returns the full path of the first
-            // file in the song's folder matching AlbumArt*<collectionID>*Large.jpg; for ID "ABC",
-            // AlbumArt_ABC_Large.jpg matches. GetFiles does not guarantee an order, so with
-            // several matches the one returned is not fixed.
-            string imageFile = "Blank";
+            // image found in the song's folder, tried in this order:
+            // AlbumArt*<collectionID>*Large.jpg, AlbumArt*<collectionID>*Small.jpg, Folder.jpg,
+            // AlbumArtSmall.jpg. For ID "ABC", AlbumArt_ABC_Large.jpg matches the first step.
+            // When several files match one step, a name of the form AlbumArt_<ID>_<size>.jpg or
+            // AlbumArt_{<ID>}_<size>.jpg wins, otherwise the name that sorts first ordinally, so
+            // the result is the same on every call. An empty collection ID, or one holding
+            // wildcard or invalid file name characters, skips the collection steps so it cannot
+            // match another album's art.
+            string imageFile = BlankImageFile;
             try
             {
                 // File.Exists is false for a URL or a missing path, so such items get "Blank"
@@ -127,10 +146,27 @@
                 }
 
                 DirectoryInfo dirInfo = new DirectoryInfo(Path.GetDirectoryName(songSourceFile));
-                FileInfo[] files = dirInfo.GetFiles("AlbumArt*" + collectionID + "*Large.jpg");
-                if (files.Length > 0)
-                {
-                    imageFile = files[0].FullName;
+                string found = null;
+                if (IsUsableCollectionID(collectionID))
+                {
+                    foreach (string size in CollectionImageSizes)
+                    {
+                        found = FindCollectionImage(dirInfo, collectionID, size);
+                        if (found != null)
+                        {
+                            break;
+                        }
+                    }
+                }
+
+                if (found == null)
+                {
+                    found = FindFolderImage(dirInfo);
+                }
+
+                if (found != null)
+                {
+                    imageFile = found;
                 }
             }
             catch (Exception ex)
@@ -142,6 +178,75 @@
             return imageFile;
         }
 
+        // A collection ID is only searched for when it cannot widen the file pattern
+        private static bool IsUsableCollectionID(string collectionID)
+        {
+            if (collectionID == null || collectionID.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            if (collectionID.IndexOfAny(new char[] { '*', '?' }) >= 0)
+            {
+                return false;
+            }
+
+            return collectionID.IndexOfAny(Path.GetInvalidFileNameChars()) < 0;
+        }
+
+        // Returns the best album art file of one size for the collection, or null if there is none
+        private static string FindCollectionImage(DirectoryInfo dirInfo, string collectionID, string size)
+        {
+            string suffix = size + ".jpg";
+            FileInfo[] files = dirInfo.GetFiles("AlbumArt*" + collectionID + "*" + suffix);
+            List<FileInfo> matches = new List<FileInfo>();
+            foreach (FileInfo file in files)
+            {
+                // A three-letter extension in a search pattern can also match longer extensions
+                // such as ".jpgx", so keep only names that really end with the suffix.
+                if (file.Name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    matches.Add(file);
+                }
+            }
+
+            if (matches.Count == 0)
+            {
+                return null;
+            }
+
+            string plainName = "AlbumArt_" + collectionID + "_" + suffix;
+            string bracedName = "AlbumArt_{" + collectionID + "}_" + suffix;
+            foreach (FileInfo file in matches)
+            {
+                if (String.Equals(file.Name, plainName, StringComparison.OrdinalIgnoreCase) ||
+                    String.Equals(file.Name, bracedName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return file.FullName;
+                }
+            }
+
+            matches.Sort(delegate(FileInfo a, FileInfo b)
+            {
+                return String.Compare(a.Name, b.Name, StringComparison.Ordinal);
+            });
+            return matches[0].FullName;
+        }
+
+        // Returns the first folder-level album art file that exists, or null if there is none
+        private static string FindFolderImage(DirectoryInfo dirInfo)
+        {
+            foreach (string name in FolderImageNames)
+            {
+                string candidate = Path.Combine(dirInfo.FullName, name);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         public string AlbumImageFile
         {
             get { return this.albumImageFile; }
